The transfer list has two places where a failure escapes without being handled. Loading the grid when the form opens has no protection at all. In the delete action, reading the selected row's id sits outside the existing error handling. When the query fails, or a row holds an empty or odd id, the user gets an unhandled exception instead of the form's usual logged "Chyba" report.

The form reports failures the same way everywhere else: catch the exception, then pass it to ErrToLog with the form's Text and the caption "Chyba". The edit and add handlers do all their work inside such a try block. The Load handler does not. It sets AutoGenerateColumns to false and calls LoadData directly. LoadData builds an AdoSQLite query over PRENOSPOL and binds the resulting table. If that throws, for example because the database is locked or a table is missing, the exception leaves the Load event untouched. Depending on how the application handles thread exceptions, the user sees a raw framework dialog, or the form opens silently with an empty grid. Neither produces the logged report the rest of the form produces.

The delete handler has the same gap in a different spot. Its try block begins only after the confirmation question. The calls that can fail on bad row data come before it: fce.SelectedRow, the read of the NECENAPR cell, and the int.Parse of the TRANSFERIDHEAD cell. Suppose a row's TRANSFERIDHEAD is NULL. The bound cell then holds DBNull, its ToString gives "", and int.Parse("") throws a FormatException that nothing catches. The same row in the edit handler is caught and logged, because there the parse sits inside the try. The two actions behave differently on the same data.

For Load, I wrap the LoadData call in a try/catch that reports through ErrToLog exactly as the buttons do. I leave LoadData itself alone. The edit, add and delete handlers already call it inside their own try blocks, and catching inside it would hide reload failures from those handlers. In particular, it would let delete write its log entry and show its success message after a failed reload. After a failed load, the form still opens and the grid simply stays unbound.

For delete, I considered extending the existing try block upward to cover everything. But the MessageBox and the early returns would then sit inside it, and the structure would drift from the edit handler for no gain. Instead I declare rowIndex, text and transferId before a separate try block. That block covers the selection and the two cell reads, logs through ErrToLog on failure, and returns, so no confirmation question appears for a row that cannot be identified. The -1 check and the comment about the price text move inside that block unchanged. The confirmation, the StornoDbItem call, the reload, the log entry and the messages keep their order and texts.

With a valid row, for instance TRANSFERIDHEAD 42 and NECENAPR 120, nothing visible changes: the question "Opravdu chcete vymazat přenesení '120'?" appears and id 42 is stornoed. With an empty id cell, the present code throws out of the click handler. The new code logs the FormatException under the form's title and returns before asking. A test should cover a NULL TRANSFERIDHEAD row in delete and a failing query on form load. In both cases it should expect an ErrToLog report and no unhandled exception.

@@ -52,7 +52,15 @@
 			// With generation off, only the four designer columns appear, each bound to a query
 			// column through its DataPropertyName.
 			this.dataGridView.AutoGenerateColumns = false;
-			this.LoadData();
+			try
+			{
+				this.LoadData();
+			}
+			catch (Exception ee)
+			{
+				// A failed first load leaves the grid unbound but still reports like the buttons do.
+				new ErrToLog(ee, this.Text, true, "Chyba");
+			}
 		}
 
 		private void LoadData()
@@ -133,15 +141,27 @@
 			{
 				return;
 			}
-			int rowIndex = fce.SelectedRow(this.dataGridView);
-			if (rowIndex == -1)
-			{
-				return;
-			}
-			// The price-before text only labels the confirmation question; the id picks the
-			// record.
-			string text = this.dataGridView[this.colPriceBefore.Index, rowIndex].Value.ToString();
-			int transferId = int.Parse(this.dataGridView[this.colTransferId.Index, rowIndex].Value.ToString());
+			int rowIndex;
+			string text;
+			int transferId;
+			try
+			{
+				rowIndex = fce.SelectedRow(this.dataGridView);
+				if (rowIndex == -1)
+				{
+					return;
+				}
+				// The price-before text only labels the confirmation question; the id picks the
+				// record.
+				text = this.dataGridView[this.colPriceBefore.Index, rowIndex].Value.ToString();
+				transferId = int.Parse(this.dataGridView[this.colTransferId.Index, rowIndex].Value.ToString());
+			}
+			catch (Exception ee)
+			{
+				// A row whose id cannot be read is reported and nothing is asked or deleted.
+				new ErrToLog(ee, this.Text, true, "Chyba");
+				return;
+			}
 			DialogResult dialogResult = MessageBox.Show("Opravdu chcete vymazat přenesení '" + text + "'?", "Chyba", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 			if (dialogResult != DialogResult.Yes)
 			{
